A commission parameter rule carries a start date and an end date, both optional, but the entity says nothing about what they mean. It does not state whether the end day counts, what a missing date stands for, or what a time of day does, so every consumer has to settle that alone and can disagree with the next.

The rule should answer for itself whether it applies on a given day, whether its period is well formed, and whether that period collides with another rule's. The meaning of both dates should be documented. Existing properties and the serialized contract must stay unchanged.

StartDate and EndDate are plain nullable DateTime properties marked DataMember, and their comments only say that a value is read or written. The remarks repeat the names as "Start Date." and "End Date.". So the entity carries a validity period without ever saying how to read it: nothing tells me whether the last day is included, what null means, or whether a time component matters.

That leaves the interpretation to whoever compares the dates. Take a rule running from 1 March 2024 to 31 March 2024, both stored at midnight, and the moment 31 March 2024 15:30. The entity offers only the two raw values today, and the obvious comparison of that moment with EndDate says the rule has already ended, although its last day is still running. With the new check both sides are reduced to their calendar day, 31 March is on or before 31 March, and the rule is effective.

I want the answer to live next to the two dates, because it depends on nothing else. A helper class elsewhere would work, but it would separate the convention from the properties it explains. It also fits the hierarchy: CommissionParameterRule derives from CommissionParameterRuleMain, so it gains the same behaviour, and either type can be handed over as the other rule in an overlap question.

The convention I settle on is inclusive days at both ends, with null meaning that the period is open on that side. The nullable types suggest the second part, and whole-day inclusion is the usual reading of a start and end date on a business rule, but both are inferences. It is worth confirming with whoever maintains the rule data that a missing StartDate is not meant as "not active yet". Writing the convention into the property comments and the remarks makes it something a reader can check and challenge.

Three questions are needed: is the rule effective on a date, is its period in order, and does it overlap another period. All three come down to whether the rule starts on or before some optional date, so one private helper holds that comparison, including the open-ended cases. The effective check adds the comparison against EndDate, the order check passes in the rule's own EndDate, and the overlap check asks the question in both directions. That keeps the null handling for StartDate in a single spot.

The overlap test has a trap. The standard formula, each period starting no later than the other ends, assumes that both periods are in order. A rule with StartDate 10 March 2024 and EndDate 1 March 2024 covers no day at all, yet against a rule for the whole of 2024 the bare formula gives true: 10 March is before 31 December, and 1 January is before 1 March. I therefore return false as soon as either period is out of order. The effective check needs no such guard, since no date can satisfy both of its bounds in that case.

Because the end day is included, neighbouring periods need care too. A rule from 1 January to 31 March and another from 31 March to 30 June share a day and do overlap, while a second rule starting on 1 April does not. Two rules without any dates always overlap. The overlap answer concerns dates only: it ignores CommissionParameterRuleDetailID and CommissionParameterConfigValueID, so comparing an ordered rule with itself yields true, and a caller looking for conflicts has to choose which rules are comparable. I say so in the method's comment.

Compatibility is the main constraint, since these properties are data members and probably travel over a service boundary. I make the additions methods without any DataMember attribute, so they contribute nothing to the serialized form, and the existing properties keep their types, names and accessors. I also do not reject a reversed period in the setters: that could make existing data fail while it is being loaded, whereas a separate check lets the caller decide. Taking the Date part performs no time zone conversion, so callers should pass a date in the same zone as the stored ones.

Tests should pin down the boundaries: the first and last day, the last day with an afternoon time, and the days just outside. They should cover each date being null alone and both together, a single-day period, and the reversed period, which must be reported as not valid, never effective and never overlapping. For overlap I would assert both orders of the two rules, with the shared 31 March and the adjacent 1 April as the deciding pair.

@@ -11,14 +11,15 @@
     /// </summary>
     /// <remarks>
     /// This Entity class contains data related to Commission Parameter Rule.
+    /// It also tells when the rule is effective and whether its period overlaps the period of another rule.
     /// <br />
     /// Contains following properties:
     /// <list type="bullet">
     ///     <item><description> CommissionParameterRuleDetailID : Id associated with Commission Parameter's Rule. </description></item>
     ///     <item><description> CommissionParameterConfigValueID : Id associated with Commission Parameter's config value. </description></item>
     ///     <item><description> CommissionParameterConfigValue : Commission Parameter config value. </description></item>
-    ///     <item><description> StartDate : Start Date. </description></item>
-    ///     <item><description> EndDate : End Date. </description></item>
+    ///     <item><description> StartDate : First day on which the rule is effective, null if the period has no start. </description></item>
+    ///     <item><description> EndDate : Last day on which the rule is effective, null if the period has no end. </description></item>
     ///     <item><description> customFilterInfo : Custom Filter Info </description></item>
     ///     <item><description> CommissionParameterRuleAdditionalInformation : Additional information of Commission Parameter Rule </description></item>
     /// </list> 
@@ -48,13 +49,15 @@
         public string CommissionParameterConfigValue { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property StartDate
+        /// Gets or sets value for property StartDate.
+        /// The rule is effective from this day on (inclusive); null means the period has no start.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets value for property EndDate
+        /// Gets or sets value for property EndDate.
+        /// The rule is effective up to this day (inclusive); null means the period has no end.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -72,5 +75,47 @@
         public CommissionParameterRuleAdditionalInfo CommissionParameterRuleAdditionalInformation { get; set; }
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the rule is effective on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return StartsOnOrBefore(date) && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the period is in order, i.e. StartDate is not later than EndDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartsOnOrBefore(EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether this rule and the other rule have at least one effective day in common.
+        /// Only the dates are compared; a period that is not in order overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(CommissionParameterRuleMain other)
+        {
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+
+            return StartsOnOrBefore(other.EndDate) && other.StartsOnOrBefore(EndDate);
+        }
+
+        /// <summary>
+        /// Compares StartDate with the given day; a missing date on either side is no limit.
+        /// </summary>
+        private bool StartsOnOrBefore(DateTime? date)
+        {
+            return !StartDate.HasValue || !date.HasValue || StartDate.Value.Date <= date.Value.Date;
+        }
+
+        #endregion Methods
     }
 }
